When every checked entry in the folder tree points to something that no longer exists on disk, for example a removed drive, the folder scan still throws away the previously prepared source folders, mbox files and folder names. The job is then left with empty source lists and gives the user no warning. This case should be treated like an empty selection: show the same warning and keep the lists from the last good scan. The source lists should be replaced only when at least one checked entry resolves to a real file or directory.

Today ScanFolders clears srcFoldersList, srcMboxFiles and folderNames as soon as GetNodes returns a non-empty selection. It also sets strSourceDirectory from the text box and ListSelectedPath to the selection before anything has been resolved. It then walks each checked path upward until it finds an existing file, a directory holding one of the three named subfolders, or any existing directory. Only resolved paths go into the two source lists. The folder name is recorded whether or not the path resolved.

The gap is the case where the selection is non-empty but nothing resolves. Take a source of E:\mail and a single checked entry E:\mail\Inbox on a drive that is no longer present. The walk tries E:\mail\Inbox, then E:\mail, then E:. E: has no backslash left, so MboxPath stays empty. Under the present lines the three lists have already been cleared. srcFoldersList and srcMboxFiles stay empty, folderNames gets Inbox, and the scan returns normally. The user gets no message, and whatever the lists held from an earlier good scan is gone. The empty-selection branch already has the opposite policy, spelled out in its comment: warn and keep the previous lists. The no-resolution case is simply not covered by it.

The fix I want is to build the result first and commit it only when it is usable. I resolve into three local List<string> collections and hold the source directory in a local string. srcFoldersList, srcMboxFiles, folderNames, strSourceDirectory and ListSelectedPath are replaced only after the loop, and only when the local source-folder list is non-empty. When it is empty, I show the same warning with the same table string, caption, buttons and icon as the empty-selection branch, and return. For the E:\mail example that means a warning, and the previous lists and ListSelectedPath stay as they were.

I considered a smaller alternative: count resolved paths in the existing loop and, if the count is zero at the end, warn. But the lists would already be cleared by then, so "keep the previous lists" could not be honoured without snapshotting them. Building locally and swapping at the end is cleaner. It also brings a useful side effect. If anything inside the loop throws and reaches the outer catch, the rethrow still happens as before, but the form's lists are no longer left half-filled.

I also thought about reusing ListSelectedPath as the loop source, as today. Assigning it before the outcome is known would again leave state changed on the warning path. So the loop runs over SelectedCheckBoxItems, which is the same list object, and ListSelectedPath gets it at commit time. The same holds for strSourceDirectory: the folder-name stripping uses the local sSourceDirectory, which has the same value the field would have received. The loop-end comment that names the loop bound changes to match.

Index alignment must survive the change. Today srcFoldersList and srcMboxFiles are appended together or not at all, and the existing comment relies on that. The local lists keep that rule: in both branches of the filter test, one entry goes into each. At commit I copy them pairwise by a shared index. folderNames is copied on its own, since it was never aligned with the other two. The duplicate tests keep their semantics: ordinal, case-sensitive for resolved paths, now checked against the local source list, and OrdinalIgnoreCase for folder names, checked against the local name list.

For the mixed case nothing changes in the result. Suppose source D:\src is selected with D:\src\Inbox\Sub existing and E:\gone\X unresolvable. Today and after the change, srcFoldersList holds D:\src\Inbox\Sub. srcMboxFiles holds either that path or the matching Files entry, depending on the filter. folderNames holds Inbox plus whatever the E: entry yields: its Substring either produces a name or throws and is skipped by the inner catch, exactly as before. Unresolved entries still contribute folder names whenever at least one entry resolved. I am only changing the all-unresolved case.

The types of the form fields are not declared here. srcFoldersList.Add returns an int and its items are read through ToString, so it is probably an ArrayList, and srcMboxFiles is likely the same. folderNames is indexed and passed to string.Compare as a string. The commit only calls Clear and Add with string arguments, which works for all of these shapes. No other file needs to change, and the UpdateProgress calls elsewhere are untouched.

The MessageBox on the warning path runs from whatever thread runs ScanFolders, just as the existing empty-selection warning does, so I am not introducing a new threading pattern. Busy-state handling is also unchanged: SetBusyState(true) and SetBusyState(false) still bracket only GetNodes.

A test should pin down four things. First, with previous lists populated and a selection whose every path resolves to nothing, the lists, strSourceDirectory and ListSelectedPath are unchanged and the warning is raised. Second, with one resolvable and one unresolvable entry, the lists are replaced and the source lists have equal length. Third, an exception thrown mid-loop leaves the earlier lists intact while still propagating. Fourth, the empty-selection path still shows its warning before any resolution work.

@@ -300,7 +300,9 @@
 
 
                 // With nothing checked, a warning is shown and the previous lists are kept. The
-                // three lists are cleared only when there is something to refill them with.
+                // selection is first resolved into local lists, and the three lists, the source
+                // directory and ListSelectedPath are replaced only when at least one checked
+                // entry resolves to a path on disk.
                 if (SelectedCheckBoxItems.Count == 0)
                 {
                    
@@ -310,20 +312,14 @@
                     DialogResult result = MessageBox.Show(sMessage, this.messageCaption, buttons, MessageBoxIcon.Warning);
                     return;
                 }
-                else
-                {
-                    folderNames.Clear();
-                    srcMboxFiles.Clear();
-                    srcFoldersList.Clear();
-                }
-
-                strSourceDirectory = sourcePathTextBox.Text;
-
-                ListSelectedPath = SelectedCheckBoxItems;
-
-                for (int i = 0; i < ListSelectedPath.Count; i++)
-                {
-                    string pathtemp = ListSelectedPath[i];
+                string sSourceDirectory = sourcePathTextBox.Text;
+                List<string> newFolderNames = new List<string>();
+                List<string> newMboxFiles = new List<string>();
+                List<string> newSrcFolders = new List<string>();
+
+                for (int i = 0; i < SelectedCheckBoxItems.Count; i++)
+                {
+                    string pathtemp = SelectedCheckBoxItems[i];
                     bool searchup = true;
                     string MboxPath = string.Empty;
                     // The loop walks up the path. It accepts the first candidate that is an
@@ -370,14 +366,14 @@
                         bool bPathIsAvailabe = false;
                         // The duplicate test is ordinal and case-sensitive. Because both source
                         // lists are appended together or not at all, they stay index-aligned.
-                        for (int j = 0; j < srcFoldersList.Count; j++)
-                        {
-                            if (MboxPath == srcFoldersList[j].ToString())
+                        for (int j = 0; j < newSrcFolders.Count; j++)
+                        {
+                            if (MboxPath == newSrcFolders[j])
                             {
                                 bPathIsAvailabe = true;
                                 break;
                             }
-                        } // for (int j = 0; j < srcFoldersList.Count; j++)
+                        } // for (int j = 0; j < newSrcFolders.Count; j++)
 
                         if (!bPathIsAvailabe)
                         {
@@ -387,13 +383,13 @@
                             if (currentFolderFilter.IndexOf(StringTable.Get(67185), 0, System.StringComparison.OrdinalIgnoreCase) == 0
                             || currentFolderFilter.IndexOf(StringTable.Get(1192), 0, System.StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                int iIndexMbox1 = srcFoldersList.Add(MboxPath);
-                                int iIndexMbox2 = srcMboxFiles.Add(MboxPath);
+                                newSrcFolders.Add(MboxPath);
+                                newMboxFiles.Add(MboxPath);
                             }
                             else
                             {
-                                int iIndexFolders = srcFoldersList.Add(MboxPath);
-                                srcMboxFiles.Add(Files[i]);
+                                newSrcFolders.Add(MboxPath);
+                                newMboxFiles.Add(Files[i]);
                             }
 
                         } // if (!bPathIsAvailabe)
@@ -407,7 +403,7 @@
                         // shorter than the prefix makes Substring throw, and the catch skips that
                         // name.
                         string path = SelectedCheckBoxItems[i].ToString();
-                        path = path.Substring(strSourceDirectory.Length + 1);
+                        path = path.Substring(sSourceDirectory.Length + 1);
                         int index = path.IndexOf('\\');
                         if (index != -1)
                             path = path.Substring(0, index);
@@ -415,11 +411,11 @@
                         bool bExsists = false;
                         // The comparison is case-insensitive, so Inbox and inbox are recorded
                         // once.
-                        for (int j = 0; j < folderNames.Count; j++)
+                        for (int j = 0; j < newFolderNames.Count; j++)
                         {
                             try
                             {
-                                if (string.Compare(path, folderNames[j], System.StringComparison.OrdinalIgnoreCase) == 0)
+                                if (string.Compare(path, newFolderNames[j], System.StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     bExsists = true;
                                     break;
@@ -429,13 +425,37 @@
 
                         } // for
                         if (!bExsists)
-                            folderNames.Add(path);
+                            newFolderNames.Add(path);
 
 
                     }
                     catch { }
 
-                } // for (int i = 0; i < ListSelectedPath.Count; i++)
+                } // for (int i = 0; i < SelectedCheckBoxItems.Count; i++)
+
+                // When no checked entry resolved to an existing file or directory, the same
+                // warning as for an empty selection is shown and the previous lists stay.
+                if (newSrcFolders.Count == 0)
+                {
+                    string sMessage = StringTable.Get(88104);
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result = MessageBox.Show(sMessage, this.messageCaption, buttons, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                strSourceDirectory = sSourceDirectory;
+                ListSelectedPath = SelectedCheckBoxItems;
+
+                folderNames.Clear();
+                srcMboxFiles.Clear();
+                srcFoldersList.Clear();
+                for (int k = 0; k < newFolderNames.Count; k++)
+                    folderNames.Add(newFolderNames[k]);
+                for (int k = 0; k < newSrcFolders.Count; k++)
+                {
+                    srcFoldersList.Add(newSrcFolders[k]);
+                    srcMboxFiles.Add(newMboxFiles[k]);
+                }
             }
             catch
             {
